A selection that cannot be used is handled badly around workshop job editing. In the editor, if the chosen customer, job manager or contract comes back without one of its expected values, an exception is thrown while the user is in the middle of a job. In the job search, tapping a job with an unrecognised numeric rejection code also throws, and one with a non-numeric code does nothing at all. In all these cases the user should see a warning and stay where they are, with the job unchanged. Complete selections and the known rejection messages must behave as they do now.

The file has two places where the user picks something from a list and the code has to decide whether the pick can be used. In the editor it is the reply of a customer, job manager or contract search. In the job search screen it is the rejection code carried by the tapped item. Both places handle the expected data well and the unexpected data badly, so I treat them as one problem: an unusable selection should always end in a warning.

In the editor, OnActivityResult reads each extra with GetStringExtra and throws ArgumentNullException when the result is null. That is a sensible assertion for a programming mistake, but it is the wrong response to data. GetStringExtra returns null both when the key was never put and when it was put with a null string, so a job manager record with no user name produces exactly the same exception as a misspelt key. An exception escaping that callback normally takes the app down, and whatever the user has typed into the job probably goes with it.

The job search has two separate faults in one branch. The parsed number is cast to SelectionRejectionEnum and used directly as a dictionary key. The cast accepts any integer, so the failure only comes at the lookup, as KeyNotFoundException. If the text does not parse, the if has no else, and the tap has no visible effect. The second is milder but still poor, because the user cannot tell a refused job from a missed tap.

Concretely, take a job manager reply with Result.Ok, CodeKey "JM1", NameKey "Smith" and no UserNameKey. Today code and name are read, the third read throws, and UpdateJobManagerDetails is never reached. With the new handling the first two reads succeed, the third finds null, and the warning says that the selected job manager has no user name, so the job has not been changed. The update is still not reached, but the editor stays open and the user can search again.

For the search screen, take an ExtraValue of "7". Now it parses to 7, the dictionary has no such key, and the click throws. Afterwards 7 is not a defined member, so it is treated as Unknown and the user sees the Cannot_Reopen text under the usual CannotSelectTitle. An ExtraValue of "2" maps to NotInLoggedInDepot before and after, and the text "abc" moves from silence to the same Cannot_Reopen warning.

Falling back to Unknown suits this enum, because the member already exists with a general message of its own. The alternative of opening the job when the code is not understood would be wrong: a non-blank code means something has refused the job, and not knowing the reason is no ground for ignoring the refusal. The blank check that leads to opening the editor therefore stays exactly as it is.

For the editor I consider replacing a missing value with an empty string and carrying on. It would avoid the exception, but it would push a half-filled customer or contract into the job, and how the controller treats an empty name is something I would have to check first. Turning the whole selection away is safer. It also matches what a cancelled search does, namely leave the controller alone, so it introduces no new state to reason about.

Wrapping the switch in a catch for ArgumentNullException is the other tempting route, and I reject it. The update calls sit inside the same blocks, so a catch would also swallow a null argument error raised by the controller and show it as a bad selection. Testing the values before calling keeps the two apart: genuine controller failures still surface, and so does the InvalidCastException if the controller is not of the job creation type.

The order of reading matters. All values for a selection are read before the controller is called, so there is no partial update. The reads are joined with a short-circuiting or, which means the first missing value produces one warning and the remaining reads are skipped. A reply lacking both code and name mentions only the code, which is enough to tell the user that the pick is unusable. A reply with Result.Ok and no Intent at all, which today fails with a null reference, goes down the same path because the read tolerates null data.

I keep the test at null and do not widen it to blank text. An empty name or empty contract details are accepted today and handed to the controller, and some records may well have them. Refusing those would take away selections that currently work, which is a different decision from making the absent case harmless.

The wording needs a compromise. The existing title resource fits both screens, so I reuse it, but the resource texts used in this code speak about reopening jobs and would mislead someone who has picked a contract. The editor's warning body is therefore composed in English from the kind of selection and the value it lacks. Moving it into the string resources for translation would be a sensible follow-up, though it reaches beyond this one source file.

On the search screen the dictionary is built afresh on every click, even when the job simply opens. Once the code is reduced to a known reason first, a small switch expresses the same mapping, with the general message as its default, and only the text that is shown is looked up. Nothing then uses the generic collections import, so it goes as well. The comments that describe throwing for missing extras and for numbers outside 0 to 3 become false and have to change with the behaviour.

Callers are not affected. The menu opens the job search activity by type and the jobs fragment builds an intent for the editor, and neither the class names nor the extras change. One thing worth checking is how DialogHelper.ShowWarning presents itself: OnActivityResult runs before the activity resumes, which is fine for an ordinary dialog but can be a problem for one committed as a fragment. The helper takes the activity as its first argument and is probably the former.

Tests should pin three things. For each of the three searches, a complete reply reaches the matching update with the same values, and a reply missing any one extra, or with null data, reaches no update and shows one warning. An empty string extra must still be passed through. On the search screen, codes "0" to "3" keep their messages, while "-1", "4" and a non-numeric text all give the Cannot_Reopen text, and a blank code still opens the editor and finishes the search.

@@ -3,12 +3,12 @@
  * job search screen that opens it. OnCreate reads the job number from the intent and loads it into
  * the controller. The controller receives three search triggers; each starts a search activity
  * with its own request code, and OnActivityResult passes the chosen account, job manager or
- * contract back. Pause, resume, cancel and confirmed abandon go to the controller cast to the job
+ * contract back, or warns the user and changes nothing when the reply lacks a needed value.
+ * Pause, resume, cancel and confirmed abandon go to the controller cast to the job
  * creation controller type. JobSearchActivity opens the editor for items without a rejection code
- * and shows a warning for the rest.
+ * and shows a warning for the rest, using the general message for codes it does not know.
  */
 using System;
-using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -95,37 +95,21 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Each search case acts only on Result.Ok, so a cancelled search changes nothing; an
-            // Ok result with a missing extra throws ArgumentNullException. The casts require the
-            // controller to also be the job creation controller type, or they throw
-            // InvalidCastException.
+            // Each search case acts only on Result.Ok, so a cancelled search changes nothing. An Ok
+            // result with a missing extra is turned away with a warning by the Apply methods.
             switch (requestCode)
             {
                 case AccountSearchRequestCode:
                     if (resultCode == Result.Ok)
-                    {
-                        var code = data.GetStringExtra("CodeKey") ?? throw new ArgumentNullException("Code");
-                        var name = data.GetStringExtra("NameKey") ?? throw new ArgumentNullException("NameKey");
-                        ((AJobCreationController)controller).UpdateAccountDetails(code, name);
-                    }
+                        ApplyAccountSelection(data);
                     return;
                 case JobManagerSearchRequestCode:
                     if (resultCode == Result.Ok)
-                    {
-                        var code = data.GetStringExtra("CodeKey") ?? throw new ArgumentNullException("Code");
-                        var name = data.GetStringExtra("NameKey") ?? throw new ArgumentNullException("NameKey");
-                        // The job manager reply must also carry a user name.
-                        var username = data.GetStringExtra("UserNameKey") ?? throw new ArgumentNullException("UserNameKey");
-                        ((AJobCreationController)controller).UpdateJobManagerDetails(code, name, username);
-                    }
+                        ApplyJobManagerSelection(data);
                     return;
                 case ContractSearchRequestCode:
                     if (resultCode == Result.Ok)
-                    {
-                        var contNo = data.GetStringExtra("ContNoKey") ?? throw new ArgumentNullException("ContNo");
-                        var contDetails = data.GetStringExtra("DetailsKey") ?? throw new ArgumentNullException("ContDetails");
-                        ((AJobCreationController)controller).UpdateContractDetails(contNo, contDetails);
-                    }
+                        ApplyContractSelection(data);
                     return;
                 default:
                     // Request codes other than the three searches go to the base class.
@@ -181,6 +165,57 @@
             Intent intent = new Intent(this, typeof(ContractSearchSearchActivity));
             intent.PutExtra("SearchText", searchText);
             StartActivityForResult(intent, ContractSearchRequestCode);
+        }
+
+        /// <summary>
+        /// Passes the chosen customer to the controller, unless the reply lacks a needed value. The
+        /// casts here and in the two methods below require the controller to also be the job
+        /// creation controller type, or they throw InvalidCastException.
+        /// </summary>
+        private void ApplyAccountSelection(Intent data)
+        {
+            // Every value is read before the controller is called, so an incomplete reply leaves
+            // the job as it was.
+            if (!TryGetSelectedValue(data, "CodeKey", "customer", "code", out var code) ||
+                !TryGetSelectedValue(data, "NameKey", "customer", "name", out var name))
+                return;
+
+            ((AJobCreationController)controller).UpdateAccountDetails(code, name);
+        }
+
+        private void ApplyJobManagerSelection(Intent data)
+        {
+            // The job manager reply must also carry a user name.
+            if (!TryGetSelectedValue(data, "CodeKey", "job manager", "code", out var code) ||
+                !TryGetSelectedValue(data, "NameKey", "job manager", "name", out var name) ||
+                !TryGetSelectedValue(data, "UserNameKey", "job manager", "user name", out var username))
+                return;
+
+            ((AJobCreationController)controller).UpdateJobManagerDetails(code, name, username);
+        }
+
+        private void ApplyContractSelection(Intent data)
+        {
+            if (!TryGetSelectedValue(data, "ContNoKey", "contract", "number", out var contNo) ||
+                !TryGetSelectedValue(data, "DetailsKey", "contract", "details", out var contDetails))
+                return;
+
+            ((AJobCreationController)controller).UpdateContractDetails(contNo, contDetails);
+        }
+
+        /// <summary>
+        /// Reads one extra of a search reply. An absent value shows a warning that names it and
+        /// gives false; an empty value is accepted.
+        /// </summary>
+        private bool TryGetSelectedValue(Intent data, string key, string selectionName, string valueName, out string value)
+        {
+            value = data?.GetStringExtra(key);
+            if (value != null)
+                return true;
+
+            DialogHelper.ShowWarning(this, Resources.GetString(Resource.String.CannotSelectTitle),
+                $"The selected {selectionName} has no {valueName}, so the job has not been changed.");
+            return false;
         }
 
         /// <summary>
@@ -215,7 +250,7 @@
     {
         /// <summary>
         /// Rejection reasons, numbered 0 to 3 in declaration order; the numeric code in an item's
-        /// ExtraValue selects one.
+        /// ExtraValue selects one, and any other non-blank ExtraValue counts as Unknown.
         /// </summary>
         private enum SelectionRejectionEnum
         {
@@ -227,15 +262,6 @@
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
-            // The messages are rebuilt from resources on every click.
-            Dictionary<SelectionRejectionEnum, string> rejectionMessages = new Dictionary<SelectionRejectionEnum, string>()
-            {
-                { SelectionRejectionEnum.Unknown , Resources.GetString(Resource.String.Cannot_Reopen)},
-                { SelectionRejectionEnum.IncorrectJobStatus, Resources.GetString(Resource.String.IncorrectJobStatusError)},
-                { SelectionRejectionEnum.NotInLoggedInDepot, Resources.GetString(Resource.String.NotInLoggedInDepotError)},
-                { SelectionRejectionEnum.CannotReopenFitterComplete, Resources.GetString(Resource.String.CannotReopenFitterComplete)}
-            };
-
             var item = adapter[position];
 
             // An empty ExtraValue means the job can be opened: the editor starts with the job
@@ -252,12 +278,39 @@
             }
             else
             {
-                int rejectionReasonCode;
-                // A numeric ExtraValue shows its message, e.g. "2" gives NotInLoggedInDepot, and
-                // non-numeric text shows nothing. A number outside 0 to 3 has no entry, so the
-                // dictionary lookup throws KeyNotFoundException.
-                if(int.TryParse(item.ExtraValue, out rejectionReasonCode))
-                    DialogHelper.ShowWarning(this, Resources.GetString(Resource.String.CannotSelectTitle) , rejectionMessages[(SelectionRejectionEnum)rejectionReasonCode]);
+                // A rejected job always gets a warning, whether or not its code is known.
+                var rejectionReason = GetRejectionReason(item.ExtraValue);
+                DialogHelper.ShowWarning(this, Resources.GetString(Resource.String.CannotSelectTitle), GetRejectionMessage(rejectionReason));
+            }
+        }
+
+        /// <summary>
+        /// Turns a rejection code into its reason, e.g. "2" gives NotInLoggedInDepot. Non-numeric
+        /// text and numbers outside the enum give Unknown.
+        /// </summary>
+        private static SelectionRejectionEnum GetRejectionReason(string rejectionCode)
+        {
+            int rejectionReasonCode;
+            if (int.TryParse(rejectionCode, out rejectionReasonCode) &&
+                Enum.IsDefined(typeof(SelectionRejectionEnum), rejectionReasonCode))
+                return (SelectionRejectionEnum)rejectionReasonCode;
+
+            return SelectionRejectionEnum.Unknown;
+        }
+
+        private string GetRejectionMessage(SelectionRejectionEnum rejectionReason)
+        {
+            switch (rejectionReason)
+            {
+                case SelectionRejectionEnum.IncorrectJobStatus:
+                    return Resources.GetString(Resource.String.IncorrectJobStatusError);
+                case SelectionRejectionEnum.NotInLoggedInDepot:
+                    return Resources.GetString(Resource.String.NotInLoggedInDepotError);
+                case SelectionRejectionEnum.CannotReopenFitterComplete:
+                    return Resources.GetString(Resource.String.CannotReopenFitterComplete);
+                default:
+                    // Unknown has only the general message.
+                    return Resources.GetString(Resource.String.Cannot_Reopen);
             }
         }
     }
